The supplier maintenance tests cover only an edit that leaves the rubro alone. If the form ignored a new rubro when saving an existing supplier, they would still pass. The phone edit is also checked only on the supplier being edited, so a save that overwrote the other supplier, or stored an extra one, could go unnoticed.

Please cover moving a supplier to another rubro, including that its phone is kept and that the search shows the new rubro. Also make the phone edit prove that it reaches one supplier only. Existing checks must stay.

The first test registers two suppliers under one new rubro, edits the phone of the one named BETA plus the suffix, and then asks the database two things: that BETA has phone 987654321 and that BETA still has idRubro. Both are useful, but both look only at the edited row and the second describes a rubro that nobody tried to change. That leaves two kinds of broken save the test cannot tell from a correct one.

The first is a save that ignores the rubro on an existing supplier. Suppose the new rubro gets id 41. The edit never picks another, so the column holds 41 before and after, and the assertion passes whether the form writes the combo's value or leaves the column out of its update altogether. To separate the two, the edit has to choose a different rubro. With ids 41 and 42, a save that drops the rubro leaves 41 where the new test expects 42, and it fails as it should.

The second is a save that reaches too far. Take the suffix 1a2b3c4d. If the update hit both suppliers, BETA 1a2b3c4d would still have 987654321 and its own rubro, so the present assertions would pass while ALFA 1a2b3c4d had silently taken on the same phone. If the save inserted a new row instead of updating, the lookup by name would return two rows and the test would read only the first, so the result would depend on row order. Counting the suppliers that end in the suffix gives 3 instead of 2 in that case, and checking that ALFA does not carry 987654321 catches the other one.

For ALFA I compare against the edited number and not against an exact empty value. How the form stores a phone left blank, as an empty string or as NULL, still has to be checked, and this test has no business fixing it. Not equal to 987654321 says exactly what matters here: the edit did not leak. The count uses LIKE on the end of razonsocial, which is safe because the suffix is random for each run and the names are stored as typed; the existing lookup on the exact BETA name already relies on that.

The rubro change deserves a test of its own. Putting it into the first test would spoil the check that an untouched rubro survives an edit, which I want to keep as it is. The new test registers one supplier with a phone and the first rubro, confirms that the grid shows it, picks the second rubro in the edit and saves. It then expects one stored row with the second rubro's id and the phone 912345678. The phone is the mirror of the first test: there the rubro survives a phone edit, here the phone survives a rubro edit.

I also want the search repeated after the save. The database check proves what was written, but the user sees the Rubro column, and the grid could probably still hold what it loaded before the edit if nothing refreshed it. Setting the search text again before calling Mostrar means the test does not depend on whether saving clears that box. The cell should then read LENTES plus the suffix where it read OPTICA plus the suffix before.

Both tests need an enabled rubro and the new one needs two, so the INSERT that now sits inline moves into a small private method that takes the rubro's name and returns its id. The statement is otherwise the same, including the H state, so the first test gets the same row as today. In the new test both rubros must exist before the form opens, because the combo is probably filled at that point and a rubro created later might not be selectable.

The header comment lists what each test does and would become incomplete, so it has to mention the other supplier and the rubro change. The missing business name test keeps its checks. What I still need to confirm by running this is that Modificar loads the phone back into its box; if it does not, the new test fails, and that would be a genuine defect worth seeing.

@@ -1,7 +1,8 @@
 /*
  * Registers two suppliers with a rubro created for the test, finds them by a shared suffix, then
- * edits one's phone and checks that its rubro stays. A second test checks that a missing business
- * name stores nothing.
+ * edits one's phone and checks that its rubro and the other supplier stay. A second test checks
+ * that a missing business name stores nothing. A third moves a supplier to another rubro and
+ * checks that its phone stays and that the search shows the new rubro.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +23,8 @@
         public void RegistraDosProveedoresConSuRubroYModificaUno()
         {
             string sufijo = Guid.NewGuid().ToString("N").Substring(0, 8);
-            // The rubro is inserted enabled (H) and given to both suppliers.
-            int idRubro = (int)Sql("INSERT INTO tipoproveedor (rubro, estado) VALUES ('OPTICA " + sufijo + "', 'H') RETURNING idtipoproveedor").Rows[0][0];
+            // The same rubro is given to both suppliers.
+            int idRubro = CrearRubro("OPTICA " + sufijo);
             using (var ui = new Ui())
             {
                 var form = ui.Abrir(new FormMantProveedor());
@@ -50,6 +51,9 @@
                 Assert.Equal("987654321", Sql("SELECT telefono FROM proveedor WHERE razonsocial = 'BETA " + sufijo + "'").Rows[0][0]);
                 // The edit leaves the supplier's rubro as it was.
                 Assert.Equal(idRubro, Sql("SELECT idtipoproveedor FROM proveedor WHERE razonsocial = 'BETA " + sufijo + "'").Rows[0][0]);
+                // The edit adds no third supplier and does not reach the other one.
+                Assert.Equal(2, Sql("SELECT 1 FROM proveedor WHERE razonsocial LIKE '%" + sufijo + "'").Rows.Count);
+                Assert.NotEqual("987654321", Sql("SELECT telefono FROM proveedor WHERE razonsocial = 'ALFA " + sufijo + "'").Rows[0][0]);
             }
         }
 
@@ -68,5 +72,47 @@
                 Assert.Equal(0, Sql("SELECT 1 FROM proveedor WHERE ruc = '" + ruc + "'").Rows.Count);
             }
         }
+
+        [Fact]
+        public void ModificaElRubroYLaBusquedaLoMuestra()
+        {
+            string sufijo = Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Both rubros exist before the form opens, so that its combo can offer them.
+            int idInicial = CrearRubro("OPTICA " + sufijo);
+            int idNuevo = CrearRubro("LENTES " + sufijo);
+            using (var ui = new Ui())
+            {
+                var form = ui.Abrir(new FormMantProveedor());
+                Ui.Control<TextBox>(form, "textRazonSocial").Text = "GAMA " + sufijo;
+                Ui.Control<TextBox>(form, "textRuc").Text = "20" + sufijo;
+                Ui.Control<TextBox>(form, "textTelefono").Text = "912345678";
+                Ui.Control<ComboBox>(form, "cbRubro").SelectedValue = idInicial;
+                Ui.Llamar(form, "btnGuardar_Click", null, EventArgs.Empty);
+
+                Ui.Control<TextBox>(form, "textBuscar").Text = sufijo;
+                form.Mostrar();
+                var grid = Ui.Control<DataGridView>(form, "dataGrid");
+                Assert.Equal("OPTICA " + sufijo, grid.Rows[0].Cells["Rubro"].Value);
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+                form.Modificar();
+                // Only the rubro changes during the edit.
+                Ui.Control<ComboBox>(form, "cbRubro").SelectedValue = idNuevo;
+                Ui.Llamar(form, "btnGuardar_Click", null, EventArgs.Empty);
+
+                var guardados = Sql("SELECT idtipoproveedor, telefono FROM proveedor WHERE razonsocial = 'GAMA " + sufijo + "'").Rows;
+                Assert.Equal(1, guardados.Count);
+                Assert.Equal(idNuevo, guardados[0][0]);
+                Assert.Equal("912345678", guardados[0][1]);
+                Ui.Control<TextBox>(form, "textBuscar").Text = sufijo;
+                form.Mostrar();
+                Assert.Equal("LENTES " + sufijo, grid.Rows[0].Cells["Rubro"].Value);
+            }
+        }
+
+        /// <summary>
+        /// Inserts an enabled (H) rubro and returns its id.
+        /// </summary>
+        private static int CrearRubro(string rubro) =>
+            (int)Sql("INSERT INTO tipoproveedor (rubro, estado) VALUES ('" + rubro + "', 'H') RETURNING idtipoproveedor").Rows[0][0];
     }
 }
